Merging entities by attribute works on exactly one field. When a layer number repeats across fault blocks, merging by layer fuses bodies from different blocks into one entity, and the only way round it is to prepare a combined field in every source class first.

We want to merge by several fields together, so that entities are joined only when all the chosen fields read the same. A class lacking any chosen field should be skipped, and a missing or blank field choice should give 0. Merging by a single field must keep working exactly as it does now.

Grouping today rests on one string. AutoUnionEntByAtt takes a single field name, reads its text from each entity's attributes with GetFldToStr, and uses that text as the dictionary key. Whatever reads the same lands in the same entity. That is right when one field identifies a body, and wrong when identity is spread over two, such as a layer number and a block name.

Take three entities with layer and block values of 3 and A, 3 and B, 3 and A. Grouping by layer gives the key "3" three times, so all three end up in one result entity. Grouping by block gives "A", "B", "A", which looks right here, but would fuse layers 3 and 4 of block A as soon as both occur. No single choice of field expresses the pair. The header comment also says the attribute record comes from the first entity seen for a key, so a result merged by layer carries block A although it contains a body from block B.

The work belongs in this class and not in its callers. A caller could run the merge once per block, but it has no way to restrict a run to one block, because the method only accepts whole classes. Writing a combined column into every source alters the user's data for the sake of one operation. The loop already has the attributes in hand when it builds the key, so that is the natural point to read more than one field.

I want the list version to be a separate public method, AutoUnionEntByFields, with AutoUnionEntByAtt passing its field on as a list of one. There is then one grouping loop and not two that can drift apart. Reusing the old name with a list parameter would also compile for ordinary calls, but a literal null for the field would become ambiguous. Splitting the existing string on commas is worse, since a field name might contain one and would change meaning silently. The automatic merge plugin calls the old method with a URL list, a field and an output URL, and that call keeps its signature and its long result.

The key needs care. Plain concatenation makes the pairs "1", "23" and "12", "3" both read "123", and two unrelated groups would merge. A separator character only moves the problem to values that contain it, and attribute text is free-form. I prefix each text with its length and a colon: the first pair becomes "1:12:23" and the second "2:121:3". Read from the left, each length says exactly where its text stops, so different lists of values cannot produce the same key.

With that, the three entities above give "1:31:A", "1:31:B" and "1:31:A" when layer and block are both chosen. The first and third share a group and the second stands alone, so there are two result entities. The record taken from the first entity of a group then agrees with every member on both chosen fields, which is what someone reading the output table expects.

For a list of one I return the field's text unchanged as the key. The length prefix would group ordinary values the same way, but the plain text keeps the old path literally what it is now, including what happens if GetFldToStr ever returns null: the dictionary lookup rejects a null key today and still does. With several fields I treat a null text as empty, because one unset column should not stop a merge that the other columns can still decide. Whether that method returns null at all would have to be checked; probably it gives an empty string.

The check on source classes has to follow. At present a class is closed and skipped if it has no field set or if FindField is below zero for the one name. With several names, a class that has the layer but not the block cannot say which group its entities belong to, so lacking any one of them has to be enough to skip it. Accepting it with a blank block would invent a group nobody asked for. It also matters for the output, because the first class that passes becomes the template, and a template without the block column would drop the value that told the results apart.

Argument handling keeps its present style, where unusable input returns 0. A null or empty list of fields joins the existing conditions, and any null or empty name inside the list also returns 0. Quietly ignoring a blank name would group more coarsely than the caller intended and still write a result. The single-field method keeps its own check on the field, while the URL list and the output URL are checked in the shared method, so each bad argument still gives 0. A name repeated in the list is harmless: it adds the same text to every key and changes no grouping.

Order of the fields affects only the look of the key, not which entities share one, since every key in a run is built in the same order. The key is internal to the grouping and is not written anywhere by the helper that builds it, so its format can change later without touching stored data. The comments that speak of one field and one text need rewording, because they would otherwise describe only half of what the class does.

A test should pin down the layer and block example, expecting two entities, with the first holding the surfaces of the first and third inputs. A second should use the values "1", "23" and "12", "3" and expect them to stay apart. A third should pass one source that lacks the second field ahead of one that has both, and expect only the latter to contribute and to serve as template. Finally, the same data merged through the old method and through a list of one should give the same count and the same groups, and a list containing an empty name should return 0.

@@ -1,8 +1,9 @@
 /*
- * Merges 3D entities from several feature classes by the value of one attribute field. All
- * entities whose field reads the same text become one entity that holds copies of all their
- * surfaces, and that entity is written to an output class. AutoUnionEntByAtt collects the groups
- * in three dictionaries keyed by that text. It then opens or creates the output with
+ * Merges 3D entities from several feature classes by the values of one or more attribute fields.
+ * All entities whose fields read the same texts become one entity that holds copies of all their
+ * surfaces, and that entity is written to an output class. AutoUnionEntByAtt takes one field and
+ * passes it on to AutoUnionEntByFields, which takes a list. AutoUnionEntByFields collects the
+ * groups in three dictionaries keyed by those texts. It then opens or creates the output with
  * GeoAppendSFcls.OpenOrCreate, using the first usable class as the template. Each group's
  * attribute record and geometry info come from the first entity seen for its key.
  */
@@ -25,9 +26,27 @@
         /// </summary>
         public static long AutoUnionEntByAtt(System.Collections.Generic.List<string> urls, string field, string outurl)
         {
-            // A missing list, field or output URL returns 0.
-            if (urls == null || urls.Count < 1 || string.IsNullOrEmpty(field) || string.IsNullOrEmpty(outurl))
+            // A missing field returns 0; AutoUnionEntByFields checks the list and the output URL.
+            if (string.IsNullOrEmpty(field))
                 return 0;
+            var fields = new System.Collections.Generic.List<string>();
+            fields.Add(field);
+            return AutoUnionEntByFields(urls, fields, outurl);
+        }
+
+        /// <summary>
+        /// 按多个属性字段合并体：各体类中所有字段值都相同的体合成一个体（面的并集），写入结果类；返回结果体数
+        /// </summary>
+        public static long AutoUnionEntByFields(System.Collections.Generic.List<string> urls, System.Collections.Generic.List<string> fields, string outurl)
+        {
+            // A missing list or output URL, or a blank name among the fields, returns 0.
+            if (urls == null || urls.Count < 1 || fields == null || fields.Count < 1 || string.IsNullOrEmpty(outurl))
+                return 0;
+            foreach (string field in fields)
+            {
+                if (string.IsNullOrEmpty(field))
+                    return 0;
+            }
             var groups = new System.Collections.Generic.Dictionary<string, RalteTec.GeoObjects.Geometry3D.GeoAnyEntity>();
             var atts = new System.Collections.Generic.Dictionary<string, RalteTec.GeoObjects.Att.Record>();
             var infos = new System.Collections.Generic.Dictionary<string, RalteTec.GeoObjects.Info.GeomInfo>();
@@ -37,14 +56,14 @@
                 SFeatureCls src = new SFeatureCls();
                 if (!src.Open(url))
                     continue;
-                // Classes that lack the field are closed and skipped, so they never supply the
-                // template.
-                if (src.Fields == null || src.Fields.FindField(field) < 0)
+                // Classes that lack any of the fields are closed and skipped, so they never supply
+                // the template.
+                if (!HasFields(src, fields))
                 {
                     src.Close();
                     continue;
                 }
-                // The first class that has the field is kept as sample and sets the output's
+                // The first class that has all the fields is kept as sample and sets the output's
                 // geometry type and field set.
                 if (sample == null)
                     sample = src;
@@ -55,10 +74,10 @@
                     // Records that are not GeoAnyEntity, or that have no attributes, are skipped.
                     if (ent == null || set.Att == null)
                         continue;
-                    // Grouping uses the field's string form. For example, two entities whose field
-                    // reads "3" and one that reads "4" give two result entities, the first holding
-                    // both entities' surfaces.
-                    string key = set.Att.GetFldToStr(field);
+                    // Grouping uses the fields' string forms. For example, two entities whose
+                    // fields read "3" and "A" and one that reads "3" and "B" give two result
+                    // entities, the first holding both entities' surfaces.
+                    string key = GetGroupKey(set, fields);
                     RalteTec.GeoObjects.Geometry3D.GeoAnyEntity union;
                     if (!groups.TryGetValue(key, out union))
                     {
@@ -97,6 +116,36 @@
             return count;
         }
 
+        // True when the class has every one of the fields.
+        private static bool HasFields(SFeatureCls src, System.Collections.Generic.List<string> fields)
+        {
+            if (src.Fields == null)
+                return false;
+            foreach (string field in fields)
+            {
+                if (src.Fields.FindField(field) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // Builds the group key of the current record. The key of a single field is its plain text.
+        private static string GetGroupKey(RecordSet set, System.Collections.Generic.List<string> fields)
+        {
+            var att = set.Att;
+            if (fields.Count == 1)
+                return att.GetFldToStr(fields[0]);
+            var key = new System.Text.StringBuilder();
+            foreach (string field in fields)
+            {
+                // Each text is preceded by its length, so "1","23" and "12","3" give different
+                // keys. A null text counts as empty.
+                string text = att.GetFldToStr(field) ?? string.Empty;
+                key.Append(text.Length).Append(':').Append(text);
+            }
+            return key.ToString();
+        }
+
         protected virtual void Dispose(bool bDisposing)
         {
         }
